The wizard always walks through every step, including the welcome page and the summary page, which probably only show text and collect no choices. Someone preparing the installer for repeated or guided use cannot leave those two out without rebuilding it. Let the application settings ShowWelcomePage and ShowSummaryPage decide whether each of these steps appears. Setting one to false drops that step. A setting that is missing, or that is not a valid true or false, keeps the step, so existing installations look the same as today. All other steps must stay mandatory and in their current order.

InitializeSteps clears the steps and then appends a fixed sequence. The welcome step is appended unconditionally right after ClearSteps, and the summary step is appended unconditionally between the configuration step and the install step. Nothing in that sequence looks at any setting, so the only way to get a shorter wizard is to change the code and build it again. That is the whole cause of the need: the order and the content of the wizard are both decided at compile time.

Not every step is a candidate for leaving out. The product, component and configuration steps are where the user makes choices, and I know that DSIConfigurationPage reads SelectedTiers, SelectedComponents and SelectedProducts from the controller's data. Dropping a step that fills those would probably leave the later pages working on empty selections. The licence and qualification steps have to be passed through as well. Welcome and summary are the two that, judging by their names and their place in the sequence, only inform, so I limit the option to them.

The obvious alternative is one setting holding a list of page names to hide. I decide against it because it would accept any name, so I would need a second rule for the names that must not be hidden, and the person writing the setting would have to know the exact strings behind BasePageNames. Two settings with plain names, ShowWelcomePage and ShowSummaryPage, make the permitted choices explicit and leave no way to switch off a mandatory step by mistake.

I read the settings inside InitializeSteps, through a small helper, and not into fields set by the constructor. InitializeSteps is an override, and I do not know for certain whether the base class ever calls it while it is still being constructed. If it did, fields assigned in this class's constructor body would still be false at that moment, and both steps would vanish without anyone asking for it. Reading the value at the point of use makes that question irrelevant, and the cost is two lookups each time the steps are set up.

The helper uses bool.TryParse and returns true whenever parsing fails. With no ShowSummaryPage setting, the lookup gives null, TryParse returns false, and the helper answers true, so the sequence still runs configuration, summary, install, exactly as it does now. With the value "false", today's lines still append the summary because they never look; the new lines go from configuration straight to install. "False" behaves the same way, since TryParse ignores case.

A value such as "no" or "0" is not something TryParse accepts, so the step stays. I consider throwing a configuration error instead, but one informational page too many does no harm, while an installer that refuses to start over a cosmetic setting does. The drawback is that a typing mistake goes unnoticed until someone sees the page, so the comment on the helper states the rule plainly.

Leaving out a step does not mean leaving out its page. The rule that every step name must match a registered page still holds, because I only shorten the list of steps and add no new name. Any code that looks up the summary page by name probably keeps working too. What still has to be checked is how the base class treats the first step: with ShowWelcomePage set to false, the licence step comes first, and going back from there should be unavailable. The comments at the top of the file and on InitializeSteps describe the steps, so both need to mention the optional ones.

A test should pin down the step order for four cases: no settings, welcome off, summary off, and both off. In each one the remaining steps must keep their relative order, with licence, qualification and product following each other and the install step directly before DSIFinishPage. One more case with an unparsable value such as "no" should yield the full sequence, because that fallback is the part a later change could most easily reverse.

@@ -3,7 +3,9 @@
  * reads the configuration and resource index file paths from the application settings. The factory
  * overrides make the base class build a DSIEngine and a DSIInstallData, and the typed Data
  * property relies on that. LoadPages registers each page under a name, and InitializeSteps then
- * lists those same names in wizard order, so every step name must match a registered page.
+ * lists those same names in wizard order, so every step name must match a registered page. The
+ * welcome and summary steps can be left out through the application settings; their pages are
+ * registered all the same.
  */
 using Syrinex.Install;
 using Syrinex.Install.Gui;
@@ -69,13 +71,17 @@
 
         /// <summary>
         /// The order of the appends is the order of the wizard steps. Each name must already be
-        /// registered by LoadPages.
+        /// registered by LoadPages. The welcome and summary steps are appended unless their
+        /// application setting is false; all other steps are mandatory.
         /// </summary>
         protected override void InitializeSteps()
         {
             ClearSteps();
 
-            AppendStep(BasePageNames.WelcomePage);
+            if (IsStepShown(StepSettings.ShowWelcomePage))
+            {
+                AppendStep(BasePageNames.WelcomePage);
+            }
             AppendStep(BasePageNames.LicensePage);
             AppendStep(BasePageNames.QualificationPage);
             AppendStep(BasePageNames.ProductPage);
@@ -83,9 +89,40 @@
             AppendStep(BasePageNames.StatusPage);
             AppendStep("ComponentPage");
             AppendStep(BasePageNames.ConfigurationPage);
-            AppendStep(BasePageNames.SummaryPage);
+            if (IsStepShown(StepSettings.ShowSummaryPage))
+            {
+                AppendStep(BasePageNames.SummaryPage);
+            }
             AppendStep(BasePageNames.InstallPage);
             AppendStep(PageNames.DSIFinishPage);
+        }
+        #endregion
+
+        #region Optional Steps
+        /// <summary>
+        /// Names of the application settings that can leave an informational step out of the
+        /// wizard. Steps that collect input have no such setting.
+        /// </summary>
+        private static class StepSettings
+        {
+            public const string ShowWelcomePage = "ShowWelcomePage";
+            public const string ShowSummaryPage = "ShowSummaryPage";
+        }
+
+        /// <summary>
+        /// Only a setting that parses as false hides the step. A missing or unparsable value keeps
+        /// it. The setting is read on each call, so this does not depend on the constructor having
+        /// run.
+        /// </summary>
+        private static bool IsStepShown(string settingName)
+        {
+            bool shown;
+            if (!bool.TryParse(ConfigurationManager.AppSettings[settingName], out shown))
+            {
+                return true;
+            }
+
+            return shown;
         }
         #endregion
 
